Setting up a goal or a reward in the promotion tests takes the same boilerplate every time. Each call spells out the create endpoint and a zero id, and two tests then copy the answered id back into the JSON by hand. Ten creations repeat this, and it buries the values that matter, such as the code, amount or percentage. Creating a goal or reward should read as one short step that leaves its id ready for later updates and deletes. Every test must keep its checks, the service must receive the same fields and values, and the shared basket campaign must keep its signature and contents.

Creating a goal or a reward in these tests is always the same three-part move: build the JSON with Part, include an id field set to 0, and post it to CreateGoal or CreateReward. Nothing expresses that move as a unit, so each call site writes it out in full. The six calls in CouponAndSpendCampaign show it best. Each line carries the endpoint, the Part call and a PromotionGoalID = 0 or PromotionRewardID = 0, and the only interesting content is the type, the promotion and one or two values at the far right.

The goal and reward tests add a second repetition. The spend goal, the percent reward and the free product reward are each built as a JObject, posted, and then have the answered id written back into the same object so that it can be sent again later. The coupon goal takes a different route and keeps only the bare id. So there are two idioms for one operation, and a comment is needed to explain why they differ.

I want one step per kind, a Goal and a Reward, each taking the same arguments as Part: type, promotion id and fields. Both return the JObject with the new id already in it. That return value suits every present use. The tests that update or delete keep the object, the coupon goal reads its id out of it, and the campaign setup ignores it.

Returning just the int would look simpler, but it would leave the spend goal and both rewards with the copying they do now, because those tests need the whole object again. Returning the object serves both needs at the cost of one index expression for the coupon. The two helpers differ only in endpoint and id field name, so the posting itself belongs in a single Create underneath them; otherwise I would only be moving the duplication up the file.

I also considered having Part do the posting. Its job is to describe a goal or reward, and a test that expects a creation to fail probably still needs that JSON without a successful post behind it. Part therefore keeps its signature and its behaviour. Only its comment has to move on, because it gives a reward id as an example of what callers pass, and after this the id normally comes from Create.

Take the spend goal. Today the test passes PromotionGoalID 0 and Amount 50 to Part, posts the result, and assigns the answer to PromotionGoalID. If the service answers 17, the object ends with PromotionGoalID 17 and Amount 50, and the test then sets Amount to 75.5 and posts the update. With Goal, the caller passes only Amount 50, Create sets PromotionGoalID to 0, posts, and stores 17. The object going into the update holds the same id and the same amount.

The campaign setup behaves alike. For the coupon's reward, the present line posts DiscountPercent 10 with PromotionRewardID 0 through CreateReward. Reward with DiscountPercent 10 posts those same two values along with the fields from Part. The order of the six creations stays as it is, so the promotion for the code ending in X still gets its goal before the real coupon does.

Two small differences are worth stating. The id field now lands at the end of the JSON object and not at the front, because Create sets it after Part has finished; the service reads fields by name, probably, so this should not matter. The second is that the campaign setup now reads each answer as a number where it used to ignore it. The goal and reward tests already cast the answers for these same four types, CouponCode, SpendMoreThan, PercentOffOrder and FreeProduct, so the cast is no new assumption, and an answer that is not an id would now fail at the creation itself.

CustomerTests also calls CouponAndSpendCampaign with a code and later hands the returned campaign id to SwitchOff. The method stays internal and static, takes the same string and returns the same int, so that use compiles and works as before. Goal, Reward and Create can stay private to this class, since nothing else has a reason to call them.

No new case is needed, because the existing ones already pin the helpers down. The update of the spend goal to 75.5 only reaches the right goal if Goal stores the answered id, and the percent reward's change to 12.5 relies on Reward in the same way. If Create left the 0 in place, those tests should fail on their follow-up requests. The file's opening comment lists what the building helpers do, so it should name the two new ones as well, and the comment above the coupon goal should say where the id now lives.

@@ -2,8 +2,9 @@
  * Exercises promotion administration over HTTP through one shared admin visitor, promotions and
  * VAT on baskets of the running site, and goals and rewards called directly on in-memory orders
  * from Fakes. Campaign, Promotion and Part build the JSON the service expects, and Part adds the
- * fields every goal or reward needs, with Type choosing the builder. CouponAndSpendCampaign builds
- * the enabled campaign both basket tests share, each with a unique coupon code. The SQL tax test
+ * fields every goal or reward needs, with Type choosing the builder. Goal and Reward post it and
+ * keep the new id in that JSON. CouponAndSpendCampaign builds the enabled campaign both basket
+ * tests share, each with a unique coupon code. The SQL tax test
  * runs a copy of the site whose configuration selects the database tax provider.
  */
 using System;
@@ -50,7 +51,7 @@
         /// <summary>A goal or reward as the builders read it (no CreatedOn: it is optional).</summary>
         static JObject Part(string type, int promotionId, object fields)
         {
-            // Starts from the caller's fields, such as a Code, Amount or reward id, then
+            // Starts from the caller's fields, such as a Code or Amount (Create sets the id), then
             // overwrites Type, Name, Description, dates and PromotionId, so a field of those names
             // in fields is replaced.
             var part = JObject.FromObject(fields);
@@ -63,6 +64,29 @@
             return part;
         }
 
+        /// <summary>
+        /// Creates a goal through the service and returns its JSON with the new id filled in, so
+        /// the same object can be updated or deleted afterwards.
+        /// </summary>
+        static JObject Goal(string type, int promotionId, object fields)
+        {
+            return Create("CreateGoal", "PromotionGoalID", Part(type, promotionId, fields));
+        }
+
+        /// <summary>Creates a reward the way Goal creates a goal.</summary>
+        static JObject Reward(string type, int promotionId, object fields)
+        {
+            return Create("CreateReward", "PromotionRewardID", Part(type, promotionId, fields));
+        }
+
+        static JObject Create(string action, string idField, JObject part)
+        {
+            // Posted with id 0, as a new one; the service answers the id it was given.
+            part[idField] = 0;
+            part[idField] = (int)admin.Post(Api + action, part);
+            return part;
+        }
+
         internal static decimal Percent(JToken basket, decimal percent)
         {
             // Rounds with Math.Round's default, midpoint to even; e.g. subtotal 34.00, tax 6.80
@@ -118,11 +142,10 @@
         public void GoalsAreCreatedReadUpdatedAndDeleted()
         {
             int promotion = Promotion(Campaign("goals", Future, false));
-            // CreateGoal answers the new goal's id; the spend goal keeps its id in the JSON so the
-            // same object can be updated and later deleted.
-            int coupon = (int)admin.Post(Api + "CreateGoal", Part("CouponCode", promotion, new { PromotionGoalID = 0, Code = "G1" }));
-            var spend = Part("SpendMoreThan", promotion, new { PromotionGoalID = 0, Amount = 50 });
-            spend["PromotionGoalID"] = (int)admin.Post(Api + "CreateGoal", spend);
+            // Goal leaves the new id in the JSON: the coupon goal needs only that id, while the
+            // spend goal's object is updated and later deleted.
+            int coupon = (int)Goal("CouponCode", promotion, new { Code = "G1" })["PromotionGoalID"];
+            var spend = Goal("SpendMoreThan", promotion, new { Amount = 50 });
             spend["Amount"] = 75.5m;
             admin.Post(Api + "UpdatePromotionGoal", spend);
 
@@ -145,10 +168,8 @@
         public void RewardsAreCreatedReadUpdatedAndDeleted()
         {
             int promotion = Promotion(Campaign("rewards", Future, false));
-            var percent = Part("PercentOffOrder", promotion, new { PromotionRewardID = 0, DiscountPercent = 10 });
-            percent["PromotionRewardID"] = (int)admin.Post(Api + "CreateReward", percent);
-            var free = Part("FreeProduct", promotion, new { PromotionRewardID = 0, ProductID = 1140, Quantity = 1 });
-            free["PromotionRewardID"] = (int)admin.Post(Api + "CreateReward", free);
+            var percent = Reward("PercentOffOrder", promotion, new { DiscountPercent = 10 });
+            var free = Reward("FreeProduct", promotion, new { ProductID = 1140, Quantity = 1 });
             percent["DiscountPercent"] = 12.5m;
             admin.Post(Api + "UpdatePromotionReward", percent);
 
@@ -176,12 +197,12 @@
             int other = Promotion(campaign), coupon = Promotion(campaign), spend = Promotion(campaign);
             // The other promotion's code is the real one plus X, so a basket using the real code
             // must not meet it.
-            admin.Post(Api + "CreateGoal", Part("CouponCode", other, new { PromotionGoalID = 0, Code = code + "X" }));
-            admin.Post(Api + "CreateGoal", Part("CouponCode", coupon, new { PromotionGoalID = 0, Code = code }));
-            admin.Post(Api + "CreateReward", Part("PercentOffOrder", coupon, new { PromotionRewardID = 0, DiscountPercent = 10 }));
-            admin.Post(Api + "CreateGoal", Part("SpendMoreThan", spend, new { PromotionGoalID = 0, Amount = 30 }));
-            admin.Post(Api + "CreateReward", Part("PercentOffOrder", spend, new { PromotionRewardID = 0, DiscountPercent = 5 }));
-            admin.Post(Api + "CreateReward", Part("FreeProduct", spend, new { PromotionRewardID = 0, ProductID = 1140, Quantity = 1 }));
+            Goal("CouponCode", other, new { Code = code + "X" });
+            Goal("CouponCode", coupon, new { Code = code });
+            Reward("PercentOffOrder", coupon, new { DiscountPercent = 10 });
+            Goal("SpendMoreThan", spend, new { Amount = 30 });
+            Reward("PercentOffOrder", spend, new { DiscountPercent = 5 });
+            Reward("FreeProduct", spend, new { ProductID = 1140, Quantity = 1 });
             return campaign;
         }
 
